While the window keeps trying to install the WebView2 runtime or to load the first page, the status line never changes. A slow second install try or a string of failed first loads looks like a hang. The status line should show which try is running.

Before the page is ready, the status text is the window's only feedback. When no runtime is found, StartAsync sets one fixed install message and then runs up to three install tries, with waits of up to 30 or 15 seconds between them. The text stays the same the whole time. The first-navigation handler is similar: a failed load is retried after a second, up to MaxNavRetries (5) times, and _navRetries counts up. That count only reaches CrashGuard.Note, so a user watching the window sees no change.

The counters already exist in both places, so the status line can simply show them: `attempt` in the install loop and `_navRetries` in the navigation handler. I keep the install message in one local constant. Later tries then add a suffix instead of repeating the long sentence, and the first try still shows exactly the current text. The navigation retry sets its text on the spot, because NavigationCompleted runs on the UI thread. The deferred Navigate call stays as it is. A separate progress control would be heavier and would need layout changes, and the status line is already visible in these phases. It is collapsed only once the window becomes ready, so it is probably shown during the retries too.

Edge cases. The first install try keeps the plain message, so a machine that installs on the first go sees no difference. After the third try the code falls through to the existing failure text, which replaces the try suffix as before. On the navigation side, the text changes only on a failed load that will be retried. The final pass that marks the window ready collapses the status line anyway. After RecreateWebAsync, the "화면을 다시 여는 중…" text is replaced by the retry count if that new control also fails its first load. That is the more useful thing to show. Nothing a caller sees changes: ServerStarted, close behaviour and the saved frame are untouched.

Examples. Today the second install try still reads "… 설치하는 중… (처음 한 번 · 1~2분)". With the change it reads the same sentence followed by " · 시도 2/3". Two failed first loads currently leave the status text unchanged. With the change they show "화면을 여는 중… (다시 2/5)". A test should pin that the first install try shows the unchanged message and that the navigation text tracks _navRetries against MaxNavRetries.

@@ -185,12 +185,16 @@
     {
         if (RuntimeVersion() is null)
         {
-            StatusText.Text = "AXD 화면에 필요한 Microsoft WebView2 런타임을 설치하는 중… (처음 한 번 · 1~2분)";
+            const string installing = "AXD 화면에 필요한 Microsoft WebView2 런타임을 설치하는 중… (처음 한 번 · 1~2분)";
+            StatusText.Text = installing;
             // Up to three install tries, stopping early once a runtime appears or the window
             // closes. A setup run that finishes gets 30 s of polling; a failed try waits 15 s
-            // before the next one, and there is no wait after the third.
+            // before the next one, and there is no wait after the third. Each try after the first
+            // names itself in the status line, so a long wait does not look stuck.
             for (var attempt = 1; attempt <= 3 && RuntimeVersion() is null && !_closed; attempt++)
             {
+                if (attempt > 1)
+                    StatusText.Text = $"{installing} · 시도 {attempt}/3";
                 if (await InstallRuntimeAsync())
                     await WaitRuntimeAsync(TimeSpan.FromSeconds(30));
                 else if (attempt < 3)
@@ -298,10 +302,12 @@
                 return;
             // A failed first load is retried after one second, up to 5 times; after the fifth
             // retry the window is marked ready anyway and shows whatever the control loaded.
+            // While retrying, the status line shows the retry count.
             if (!e.IsSuccess && _navRetries < MaxNavRetries)
             {
                 _navRetries++;
                 CrashGuard.Note("axd-webview2-nav", $"첫 탐색 실패({e.WebErrorStatus}) · 다시 {_navRetries}/{MaxNavRetries}");
+                StatusText.Text = $"화면을 여는 중… (다시 {_navRetries}/{MaxNavRetries})";
                 // WebView2 런타임을 막 깔았거나, 서버가 방금 포트를 잡느라 화면이 못 닿기도 한다.
                 _ = Task.Delay(1000).ContinueWith(_ => Dispatcher.BeginInvoke(() =>
                 {
